When the end cannot be reached, FindPath answers only null, although the search has by then visited every cell the walker can get to. A caller that wants the walker to come as close as it can, say up to the wall in front of its target, gets nothing to work with. Let callers opt in to a path to the reachable cell closest to the end in that case, and let them tell such a path from one that really arrives. Callers that do not opt in must keep getting null, and complete paths must stay as they are.

FindPath has two outcomes once the search runs. Either a popped node lies within the radius of the end and BuildPath turns it into a list, or the open list runs dry and the method falls through to a plain null. In the second case every cell that can be walked to has been closed, so the search has already seen the best stopping place. It simply does not remember it.

The need is therefore small: keep one node during the loop, the closest so far, and build a path from it when the loop ends without arriving. A node carries its parent chain, and BuildPath already accepts any node as the last one. The result has the same shape as a complete path, from start to the final cell, both included.

The alternative is to leave this to the caller, who could call again with a larger ObjectRadius until something comes back. That repeats a full failing search for every radius that is too small. It also changes the meaning of success: with a radius of 5 the search stops at the first popped cell within 5 cells, even if a cell at distance 2 is reachable. Raising the radius cannot express "as near as possible", so a separate switch is the honest way to say it.

The switch has to be off by default. The game's grid wrapper sets Diagonals, Formula and ObjectRadius on its finder and knows nothing of a partial result, and an existing test asserts null for an unreachable end. With the flag off, nearest never leaves null and the last line still answers null. I name the property AllowPartial and write it in the same get and set form as its neighbours.

A caller that opts in then needs to know which kind of path it holds. Comparing the last cell with the end is not enough, because a non-zero ObjectRadius lets a complete path stop short of the end cell too. I add a read-only ReachedEnd, set to true only where the radius test succeeds. It is reset as the very first statement of FindPath, so the early null for a start outside the grid does not leave the answer of an earlier search behind. That early null stays even with the option on, since there is no cell to start a path from.

What "closest" means needs a decision. H is at hand on every node, but it follows Formula. Take two cells, one offset from the end by 3 and 3, the other by 0 and 5. Manhattan ranks the second nearer, 5 steps against 6, while straight-line distance ranks the first nearer, 18 against 25 when squared. The radius test already uses squared straight-line distance, so I use that for nearness as well. The choice of stopping cell is then judged by the same measure as arrival, whatever the heuristic. The sum of squares moves into a small SquaredDistance helper that both share, and the radius comparison itself keeps its value.

Straight-line nearness can pick a cell just behind a wall from the target rather than one that would be a better place to wait. I accept that. The end is unreachable in this case, so there is no walking distance to it that could rank the cells, and standing against the obstacle is what a caller asking to get close would expect.

Ties are the other decision. Suppose a 3 by 3 grid has only (0,0), (1,0), (2,0), (0,1) and (0,2) passable, and the walker goes from (1,0) to (2,2). Both (2,0) and (0,2) have a squared distance of 4 from the end. The first costs 10 to reach, the second 24 through the corner-wise first step to (0,1). The lower G should win, so the path is (1,0), (2,0). G is the cost this search found, which under a heuristic that overestimates may not be the lowest possible, but complete paths rest on the same figures.

I record the candidate right after the radius test, when the node has just been closed, and not when it is pushed. At push time a cheaper route to the same cell may still turn up, whereas a closed node is not processed again. It also means the comparison runs once per visited cell and only with the option on. The search does no extra expansion: a failing search exhausts the open list today as well.

The test grid shows the difference well. It is 5 by 4 with (1,0), (1,1), (2,2), (3,2) and (4,2) open and Diagonals off. From (1,0) to (4,2) the present code answers null, because the step from (1,1) to (2,2) would cut a corner. With AllowPartial on, the start has a squared distance of 13 and (1,1) has 10, so the answer is (1,0), (1,1) and ReachedEnd is false. From (1,1) to (4,2) the corner-wise first step is allowed, and the same four cells come back with the option on or off, with ReachedEnd true.

Two edge cases follow without special handling. If no reachable cell is nearer than the start, the path is the start alone, which reads naturally as "stay where you are" and is marked as not arriving. If the end lies outside the grid and farther than ObjectRadius from every cell in it, the search never arrives, and the walker is led to the reachable cell nearest to that point. The class comment promises null whenever there is no way, so it has to mention the new answer.

Tests should pin down the null with the option off, the two-cell partial path above, the tie that goes to the cheaper cell, and the start-only path. They should also run a successful search followed by a failing one on the same finder, including a start outside the grid, to hold ReachedEnd to the latest call. A case with a non-zero ObjectRadius should show that stopping within the radius counts as arriving.

@@ -5,7 +5,9 @@
 {
     // A* over mGrid: a cell holding 0 is blocked, any other value is passable (RaidUnfoldingState writes 1); the
     // end cell can always be stepped on, and the first step and the step onto a blocked end may go corner-wise.
-    // FindPath answers the cells from start to the reached cell, both included, or null when there is no way.
+    // FindPath answers the cells from start to the reached cell, both included. When there is no way it answers null,
+    // or, with AllowPartial on, the cells up to the reachable cell nearest to the end; ReachedEnd tells a complete
+    // path from a partial one.
     public class PathFinder
     {
         #region Fields
@@ -13,6 +15,8 @@
         private bool mDiagonals = true;
         private HeuristicFormula mFormula = HeuristicFormula.Manhattan;
         private int mObjectRadius;
+        private bool mAllowPartial;
+        private bool mReachedEnd;
 
         private List<PathFinderNode> mOpen = new List<PathFinderNode>();
         private PathFinderNode[,] mBest;
@@ -42,8 +46,24 @@
             set { mObjectRadius = value; }
         }
 
+        // When there is no way to the end, answer the path to the reachable cell nearest to it instead of null. That
+        // path is the start cell alone when no reachable cell is nearer than the start.
+        public bool AllowPartial
+        {
+            get { return mAllowPartial; }
+            set { mAllowPartial = value; }
+        }
+
+        // Whether the last FindPath came within ObjectRadius of the end; false after a partial path or null.
+        public bool ReachedEnd
+        {
+            get { return mReachedEnd; }
+        }
+
         public List<PathFinderNode> FindPath(Point start, Point end)
         {
+            mReachedEnd = false;
+
             int width = mGrid.GetLength(0);
             int height = mGrid.GetLength(1);
             if (start.X < 0 || start.Y < 0 || start.X >= width || start.Y >= height)
@@ -69,6 +89,9 @@
             mBest[start.X, start.Y] = first;
             Push(first);
 
+            // the closed cell nearest to the end so far, kept only for a partial path
+            PathFinderNode nearest = null;
+
             while (mOpen.Count > 0)
             {
                 PathFinderNode node = Pop();
@@ -77,7 +100,13 @@
                 mClosed[node.X, node.Y] = true;
 
                 if (IsWithinRadius(node.X, node.Y, end))
+                {
+                    mReachedEnd = true;
                     return BuildPath(node);
+                }
+
+                if (mAllowPartial && IsNearer(node, nearest, end))
+                    nearest = node;
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -112,14 +141,34 @@
                 }
             }
 
-            return null;
+            return nearest != null ? BuildPath(nearest) : null;
         }
 
         private bool IsWithinRadius(int x, int y, Point end)
+        {
+            return SquaredDistance(x, y, end) <= mObjectRadius * mObjectRadius;
+        }
+
+        // Nearness is the straight-line distance ObjectRadius is measured in, not H, which depends on the Formula.
+        // Of two equally near cells the one that costs less to walk to is taken.
+        private static bool IsNearer(PathFinderNode node, PathFinderNode nearest, Point end)
+        {
+            if (nearest == null)
+                return true;
+
+            int distance = SquaredDistance(node.X, node.Y, end);
+            int nearestDistance = SquaredDistance(nearest.X, nearest.Y, end);
+            if (distance != nearestDistance)
+                return distance < nearestDistance;
+
+            return node.G < nearest.G;
+        }
+
+        private static int SquaredDistance(int x, int y, Point end)
         {
             int dx = x - end.X;
             int dy = y - end.Y;
-            return dx * dx + dy * dy <= mObjectRadius * mObjectRadius;
+            return dx * dx + dy * dy;
         }
 
         private int Heuristic(int x, int y, Point end)
